The HTML comparison page always compares everything. Its legend has an entry for "ignored" content, yet callers of GetDiff have no way to ask for anything to be ignored. A reordered list or an edited comment therefore fills the page with marks that hide the changes that matter.

Let callers choose which kinds of difference XmlDiff leaves out, such as child order, comments or whitespace, for both kinds of input. When something is left out, the page should say so above the Before and After headings. Calls that ask for nothing special must produce the same page as today.

GetDiff creates its XmlDiff with the parameterless constructor, so the comparison runs with the library's default options, which ignore nothing. Neither overload accepts anything beyond the two inputs and showAll, so a caller cannot change that. Meanwhile the legend always prints an "ignored" sample in grey. The page advertises a state that no call can bring about, and the setting that would produce it already exists in the library as XmlDiffOptions.

The effect is easy to see with a small input. Take an old document `<b><x/><y/></b>` and a new one `<b><y/><x/></b>`. Under the present lines the different order counts as a change, so Compare writes an operation for it into the diffgram, most likely a move. For data where order carries no meaning, that is noise. With child order left out, Compare treats the two as equal and writes no such operation, and the page gains a row reading "Ignored in this comparison: child order".

I want to pass the library's own enum through rather than add one bool per kind. The file already depends on Microsoft.XmlDiffPatch and spells out its types in full, and the values combine with the bitwise or operator, so a single parameter covers every kind. A row of bools after showAll would be hard to read at a call site and would need widening for each new wish. The cost is that a caller who uses the feature has to name a library type, which seems fair for a thin wrapper like this one.

The new parameter goes last on both overloads and defaults to None. The calls I know of, in Dumps.cs, pass an old value, a freshly built one and showAll by position, so they still compile and still ask for a full comparison. Constructing XmlDiff with None means the same as constructing it without arguments. The XContainer overload must forward the value, otherwise the option would silently do nothing for LINQ to XML inputs.

Leaving things out has a danger of its own: a page with few marks looks like proof that the documents match. So the page should name what was skipped. I put that row between the legend and the Before/After row, spanning both columns, because it qualifies everything below it. I build the words from explicit checks instead of calling ToString on the enum, since I would have to check whether that enum formats combined values as names, and "processing instructions" reads better than IgnorePI anyway.

The row depends on the text being non-empty rather than on the value differing from None. For None the text is empty and the output stays as it is, legend included. For IgnoreComments combined with IgnoreWhitespace the text is "comments, whitespace", in the fixed order of the checks and not the order in which the caller combined them. A value holding only a bit I do not know gives no row, which is better than a label with nothing after it.

One existing remark stops being true. The comment above v.Load says the diffgram holds all changes toward newXml, but ignored differences will not be in it. The view is still loaded from the old document and the diffgram alone, so where an ignored comment differs, the page probably shows the old text on both sides. That is acceptable for something the caller chose to ignore, but the comment should say it. The view probably learns the options from the diffgram itself; it still has to be checked that the grey marking appears as the legend promises.

A test should pin down three things. A call without the new argument gives the same string as one that passes None, with no "Ignored in this comparison" row. The reordered example with IgnoreChildOrder carries the row and no longer marks the order as a change, through the XContainer overload as well as the XmlDocument one. And two combined values appear in the row separated by a comma, while a real change, such as an added element, is still marked.

@@ -3,8 +3,10 @@
  * between two XML documents. GetDiff first turns both inputs into XmlDocument, and XmlDiff writes
  * the changes as a diffgram. The diffgram is loaded into a document, and XmlDiffView renders it
  * against the old document as table rows. Those rows are wrapped in a page with a legend and
- * Before/After headings.
+ * Before/After headings. Callers can have kinds of difference, such as child order or comments,
+ * left out of the comparison. The page then names them above the headings.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
@@ -30,15 +32,19 @@
         return stringWriter.ToString();
     }
 
-    public static string GetDiff(XContainer oldX, XContainer newX, bool showAll = false)
+    // The kinds of difference set in ignore are left out of the comparison. They can be combined
+    // with the | operator.
+    public static string GetDiff(XContainer oldX, XContainer newX, bool showAll = false,
+        Microsoft.XmlDiffPatch.XmlDiffOptions ignore = Microsoft.XmlDiffPatch.XmlDiffOptions.None)
     {
         var a = oldX.ToXmlDocument();
         var b = newX.ToXmlDocument();
-        return GetDiff(a, b, showAll);
+        return GetDiff(a, b, showAll, ignore);
     }
-    public static string GetDiff(XmlDocument oldXml, XmlDocument newXml, bool showAll = false)
+    public static string GetDiff(XmlDocument oldXml, XmlDocument newXml, bool showAll = false,
+        Microsoft.XmlDiffPatch.XmlDiffOptions ignore = Microsoft.XmlDiffPatch.XmlDiffOptions.None)
     {
-        var diff = new Microsoft.XmlDiffPatch.XmlDiff();
+        var diff = new Microsoft.XmlDiffPatch.XmlDiff(ignore);
         System.IO.StringWriter writer = new System.IO.StringWriter();
         XmlWriter xmlWriter = new XmlTextWriter(writer);
         diff.Compare(oldXml, newXml, xmlWriter);
@@ -51,7 +57,7 @@
         var diffgramDocument = new XmlDocument();
         diffgramDocument.LoadXml(writer.ToString());
         // The view needs only the old document and the diffgram, because the diffgram holds all
-        // changes toward newXml.
+        // changes toward newXml except the ignored ones. Those are not taken from newXml at all.
         v.Load(new XmlNodeReader(oldXml), new XmlNodeReader(diffgramDocument));
 
         var sw = new System.IO.StringWriter();
@@ -59,6 +65,10 @@
         // written here.
         sw.Write("<html><body><table>");
         sw.Write("<tr><td><b>Legend:</b> <font style='background-color: yellow' color='black'>added</font>&nbsp;&nbsp;<font style='background-color: red'color='black'>removed</font>&nbsp;&nbsp;<font style='background-color: lightgreen' color='black'>changed</font>&nbsp;&nbsp;<font style='background-color: red' color='blue'>moved from</font>&nbsp;&nbsp;<font style='background-color: yellow' color='blue'>moved to</font>&nbsp;&nbsp;<font style='background-color: white' color='#AAAAAA'>ignored</font></td></tr>");
+        // Without this row, a page with few marks could be mistaken for a full comparison.
+        var ignored = DescribeIgnored(ignore);
+        if (ignored.Length > 0)
+            sw.Write("<tr><td colspan='2'><b>Ignored in this comparison:</b> " + ignored + "</td></tr>");
         sw.Write("<tr><td><b>");
         sw.Write("Before");
         sw.Write("</b></td><td><b>");
@@ -68,4 +78,27 @@
         sw.Write("</table></body></html>");
         return sw.ToString();
     }
+
+    // Returns an empty string when nothing is ignored.
+    private static string DescribeIgnored(Microsoft.XmlDiffPatch.XmlDiffOptions ignore)
+    {
+        var names = new List<string>();
+        if ((ignore & Microsoft.XmlDiffPatch.XmlDiffOptions.IgnoreChildOrder) != 0)
+            names.Add("child order");
+        if ((ignore & Microsoft.XmlDiffPatch.XmlDiffOptions.IgnoreComments) != 0)
+            names.Add("comments");
+        if ((ignore & Microsoft.XmlDiffPatch.XmlDiffOptions.IgnorePI) != 0)
+            names.Add("processing instructions");
+        if ((ignore & Microsoft.XmlDiffPatch.XmlDiffOptions.IgnoreWhitespace) != 0)
+            names.Add("whitespace");
+        if ((ignore & Microsoft.XmlDiffPatch.XmlDiffOptions.IgnoreNamespaces) != 0)
+            names.Add("namespaces");
+        if ((ignore & Microsoft.XmlDiffPatch.XmlDiffOptions.IgnorePrefixes) != 0)
+            names.Add("prefixes");
+        if ((ignore & Microsoft.XmlDiffPatch.XmlDiffOptions.IgnoreXmlDecl) != 0)
+            names.Add("XML declaration");
+        if ((ignore & Microsoft.XmlDiffPatch.XmlDiffOptions.IgnoreDtd) != 0)
+            names.Add("DTD");
+        return string.Join(", ", names.ToArray());
+    }
 }
